Simplify how the default text styles of a theme are put together. What a text type falls back to is spread out: which types count as headers, and so get the bold font, is listed apart from the default sizes, and the general size of 14 is written twice. The constructor also mixes gathering the entries with filling the gaps, and its comment wrongly says that every type without an entry gets the regular font. Each type's defaults should be stated in one place and described correctly. Sizes, fonts and the handling of given entries must stay as they are.

The constructor of TextStyling does two jobs in a row. It first gathers the given TextStyle entries into a dictionary keyed by their Type, then walks every TextType value and supplies what is missing. The second job needs to know two facts about a type, its default size and whether it defaults to the bold font, and it asks two separate helpers for them: DefaultSize and IsHeader.

That split is the main awkwardness. Header1, Header2 and Header3 appear in the pattern of IsHeader and again as the first three arms of the DefaultSize switch. Someone who introduces a further header type has to remember both, and forgetting one fails quietly: the type gets its larger size in the regular font, or the bold font at 14 points. Neither the compiler nor an exception points at the omission, because both helpers have an answer for any value.

The number 14 has the same problem on a smaller scale. It is the initial value of FontSize in TextStyle and also the fallback arm of the switch. These express one idea, the size of text that has no particular role, so I want one name for it. A constant on TextStyle called DefaultFontSize fits, since the field initialiser lives there and TextStyling already depends on that class. I make it internal, because nothing outside the assembly needs it. TextStyle is marked Serializable, but Unity does not serialise constants, so the saved form of an entry is unaffected.

For the type defaults I replace both helpers with one private method, DefaultsFor, that returns a tuple of size and boldness from a single switch. I considered keeping IsHeader and having the size switch lean on it, but the three headers have different sizes, so the names would still be listed twice. A static dictionary of prepared TextStyle objects would be another route, yet TextStyle is mutable and the constructor writes fonts into the objects it holds, so shared defaults could leak fonts from one theme into another. A pure function returning plain values avoids that, and the file already uses switch expressions.

The gathering step goes into a small method, IndexByType, with an early return for a null sequence. That takes the deepest nesting out of the constructor, which then reads as two stages: index what was given, then complete it. The rules inside stay exactly as they are. A null element is skipped, and if two entries carry the same Type the later one wins, because the assignment through the indexer overwrites. I keep the plain loop instead of ToDictionary, which throws on a duplicate key and would turn a tolerated configuration into a failure.

Take a theme built with no entries at all. Today, for Header2, TryGetValue fails, a new TextStyle is made with FontSize 18 from DefaultSize, its font is null, IsHeader returns true and the bold font is assigned. With the new code DefaultsFor gives 18 and true, so the same object contents result. For TinyLabel the present helpers answer 10 and false, and the combined one answers 10 and false as well. A type with no arm of its own, such as Regular, gets 14 and the regular font both before and after.

Now take a given entry for Header1 with FontSize 30 and no FontFile. Today the entry is found, its size is left alone, and only the missing font is filled with the bold one. Under the new lines DefaultsFor yields 24 and true, but the 24 is only used when a new style is created, so the entry keeps 30 and receives the bold font. It matters that the default size is not applied to existing entries, and the size variable is therefore read only inside the branch for a missing type.

I deliberately leave the font check as an explicit comparison with null. TMP_FontAsset is a Unity object, and Unity overloads that comparison so that a destroyed or unassigned reference counts as null, while the null-coalescing assignment would bypass the overload. Shortening it that way would look like a harmless tidy-up and could change which fonts get replaced. I also keep writing into the given entry objects rather than copies. The theme passes its own list of TextStyle entries in, so copying would be a change in behaviour and does not belong in this work.

The constructor's comment needs correcting too. It claims that a type without an entry gets the regular font, while headers in fact get the bold one, and it does not mention that given entries have their missing fonts filled in. I reword it to say both. The constructor signature, the Styles property and the public fields of TextStyle keep their names and types, so lookups such as Styles[TextType.Regular].FontFile compile and answer as they do now.

A test should pin the full table of defaults: for each TextType, with null passed as the entries, the expected size and which of two distinct fonts it receives. Beyond that it should cover a header entry with its own size and no font, an entry that already has a font and must keep it, a null element among the entries, and two entries of one type where the later wins. Those cases hold for the present code as well, so they can be written first and serve as the check that the rearrangement changes nothing.

@@ -11,6 +11,9 @@
     [Serializable]
     public class TextStyle
     {
+        /// <summary>Font size of text without a particular role.</summary>
+        internal const int DefaultFontSize = 14;
+
         /// <summary>The text type this entry styles.</summary>
         public TextType Type;
 
@@ -21,7 +24,7 @@
         public Font LegacyFontFile;
 
         /// <summary>Font size in points.</summary>
-        public int FontSize = 14;
+        public int FontSize = DefaultFontSize;
     }
 
     /// <summary>
@@ -33,34 +36,26 @@
         public IReadOnlyDictionary<TextType, TextStyle> Styles { get; }
 
         /// <summary>
-        /// Takes the given entries; a text type without an entry gets the regular font at its
-        /// default size.
+        /// Takes the given entries and fills in their missing fonts; a text type without an entry
+        /// is added at its default size. Headers default to the bold font, all other types to the
+        /// regular one.
         /// </summary>
         public TextStyling(IEnumerable<TextStyle> styles, TMP_FontAsset regularFont, TMP_FontAsset boldFont, Font legacyFont)
         {
-            var dict = new Dictionary<TextType, TextStyle>();
-            if (styles != null)
-            {
-                foreach (var style in styles)
-                {
-                    if (style != null)
-                    {
-                        dict[style.Type] = style;
-                    }
-                }
-            }
+            var dict = IndexByType(styles);
 
             foreach (TextType type in Enum.GetValues(typeof(TextType)))
             {
+                var (size, bold) = DefaultsFor(type);
                 if (!dict.TryGetValue(type, out var style))
                 {
-                    style = new TextStyle { Type = type, FontSize = DefaultSize(type) };
+                    style = new TextStyle { Type = type, FontSize = size };
                     dict[type] = style;
                 }
 
                 if (style.FontFile == null)
                 {
-                    style.FontFile = IsHeader(type) ? boldFont : regularFont;
+                    style.FontFile = bold ? boldFont : regularFont;
                 }
 
                 if (style.LegacyFontFile == null)
@@ -72,18 +67,37 @@
             Styles = dict;
         }
 
-        private static bool IsHeader(TextType type) => type is TextType.Header1 or TextType.Header2 or TextType.Header3;
+        /// <summary>The given entries by text type; of several for one type, the last counts.</summary>
+        private static Dictionary<TextType, TextStyle> IndexByType(IEnumerable<TextStyle> styles)
+        {
+            var dict = new Dictionary<TextType, TextStyle>();
+            if (styles == null)
+            {
+                return dict;
+            }
 
-        private static int DefaultSize(TextType type)
+            foreach (var style in styles)
+            {
+                if (style != null)
+                {
+                    dict[style.Type] = style;
+                }
+            }
+
+            return dict;
+        }
+
+        /// <summary>Default size of a text type, and whether its default font is the bold one.</summary>
+        private static (int Size, bool Bold) DefaultsFor(TextType type)
         {
             return type switch
             {
-                TextType.Header1 => 24,
-                TextType.Header2 => 18,
-                TextType.Header3 => 16,
-                TextType.SmallLabel => 12,
-                TextType.TinyLabel => 10,
-                _ => 14
+                TextType.Header1 => (24, true),
+                TextType.Header2 => (18, true),
+                TextType.Header3 => (16, true),
+                TextType.SmallLabel => (12, false),
+                TextType.TinyLabel => (10, false),
+                _ => (TextStyle.DefaultFontSize, false)
             };
         }
     }
